Looking up the instance ids behind a shallow chest returns every active match, including chests the user has already collected. Let callers ask for only the uncollected ones, so they can act on what is still to be opened. Existing lookups must keep their current results.

GetChestInstanceIds walks the stored chests and matches on active, clanChestId, receiveDate and thanksUsername. Nothing in that condition looks at whether a chest has been collected. A shallow chest carries no instance id in the comparison, so it probably stands for a stack of identical chests, and such a stack can be partly opened. A caller that wants the remaining ones has to take each id back to chests and check collected itself.

I want the choice to sit in the lookup, as a second overload taking uncollectedOnly. The one-argument form stays and passes false, so its callers need no change. An optional parameter would be shorter, but it would change the existing signature, and any place that passes the method as a delegate would stop compiling; whether one exists still has to be checked, and the overload makes the question moot. Filtering collected chests out unconditionally is worse, since some callers may rely on seeing the whole stack. Code that reads chests directly by key, as the chat menu does, is unaffected.

Take a shallow chest with clanChestId 7 and a null thanksUsername, and three active stored chests that match it on all three fields: 101 is collected, 102 and 103 are not. Today the lookup gives 101, 102 and 103. The one-argument call still gives those three, while passing true gives 102 and 103. If all three are collected, passing true gives an empty list, which is already the answer when nothing matches, so callers meet no new kind of result.

The skip goes ahead of the matching condition, which itself stays as it is, so inactive chests remain excluded in both modes and the order still follows the same loop. A test should pin down the partly collected stack in both modes, the fully collected stack, and an inactive uncollected chest that must appear in neither.

@@ -253,10 +253,25 @@
 	/// </summary>
 	public List<int> GetChestInstanceIds(UserClanChestShallow shallowChest)
 	{
+		return this.GetChestInstanceIds(shallowChest, false);
+	}
+
+	/// <summary>
+	/// Matches chests the same way as the overload above, but leaves out the ones that are already
+	/// collected when uncollectedOnly is true.
+	/// </summary>
+	public List<int> GetChestInstanceIds(UserClanChestShallow shallowChest, bool uncollectedOnly)
+	{
 		var instanceIds = new List<int>();
 
 		foreach (var chest in this.chests.Values)
 		{
+			// A collected chest can still be active, so it has to be skipped separately.
+			if (uncollectedOnly && chest.collected)
+			{
+				continue;
+			}
+
 			if (chest.active
 				&& shallowChest.clanChestId == chest.clanChestId
 				&& shallowChest.receiveDate == chest.receiveDate
